The buttons that panels and dialogs build with the shared helpers cannot carry a keyboard shortcut. An action like running the file or finding in files can only be reached with the pointer or by tabbing to it. Even where a panel wires a shortcut up elsewhere, the toolbar button never tells the user about it. Icon and text buttons should be able to take an optional shortcut. It should invoke the button and show in its tooltip, for example "Run (F5)". Screen readers should report it as well. Existing buttons without a shortcut must look and behave exactly as they do today.

Today `IconButton` builds a toolbar-styled button whose tooltip and automation name are both the plain `label`, and it hooks `click`. `TextButton` builds a labelled button, optionally with a leading icon and the accent style, and sets only the automation name. It has no tooltip at all. Neither one can be given a shortcut. A panel that wants Ctrl+Shift+F on its search button has to reach into the returned `Button` itself. It would have to add the accelerator, work out how to display it, and remember the automation property. Each panel would do this slightly differently, which defeats the point of a shared helper file.

I want the shortcut to be an option on the two existing factories rather than a new kind of button. I am adding two trailing optional parameters to each: a nullable `VirtualKey key` and a `VirtualKeyModifiers modifiers` that defaults to `None`. Because they come after all the existing optional parameters, every current call still compiles and binds as before. That includes calls that pass `size` to `IconButton` or `icon`/`primary` to `TextButton`. When `key` is null, no accelerator is added and nothing else changes.

The shared work goes into a small private helper that both factories call. It adds a `KeyboardAccelerator` with the key and modifiers to the button. A `Button` accelerator probably raises `Click` on its own when nothing else handles the invocation, so the existing `click` handler is reused. The helper also sets `AutomationProperties.AcceleratorKey` so assistive technology announces the shortcut, and it returns the display text. It sets `KeyboardAcceleratorPlacementMode` to `Hidden`. The framework can otherwise surface accelerators in its own tooltip, and I want our tooltip to be the single place the shortcut appears, with no risk of it showing twice. That decision depends on the framework's default placement behaviour, so it still has to be checked on a real button.

The display text comes from a second private helper. It lists the modifiers in a fixed order, Ctrl, Shift, Alt and Win, where `Menu` is the Alt key, and then the key, all joined with "+". Most `VirtualKey` names already read well: "F5", "A", "Delete", "Escape". The digit keys are the exception, since the enum spells them `Number0` to `Number9`. For those I subtract `Number0` and print the digit. I considered a full lookup table for every key, but that is more than the toolbar needs. The fallback to the enum name is readable for everything a panel would reasonably bind.

Here is how the tooltip changes. `IconButton("\uE768", "Run", OnRun)` still gets the tooltip "Run" and no accelerator, exactly as now. `IconButton("\uE768", "Run", OnRun, key: VirtualKey.F5)` gets the tooltip "Run (F5)", an F5 accelerator, and accelerator key "F5". With `key: VirtualKey.F` and `modifiers: VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift`, the text is "Ctrl+Shift+F". With `VirtualKey.Number1` and `Control`, it is "Ctrl+1" rather than "Ctrl+Number1". The automation name stays the bare label in every case, so the shortcut is not read twice.

For `TextButton` the label is already visible, so repeating it in a tooltip adds nothing. When a shortcut is given, the tooltip is just the shortcut text, such as "Ctrl+S". Without a shortcut, the button still gets no tooltip, as today. Its automation name remains `text`, and the accent style and icon handling are untouched.

There are edge cases. A key with `VirtualKeyModifiers.None` is allowed and gives a bare "F5"-style accelerator, which is right for function keys. Callers are responsible for not binding plain letters to toolbar buttons. Two buttons bound to the same shortcut would conflict. The helpers cannot see other panels, so they do not try to detect that. The factory doc comments need to mention the shortcut, and the `IconButton` comment in particular must stop claiming the tooltip is only the label. The change needs `Windows.System` for the key types and `Microsoft.UI.Xaml.Input` for `KeyboardAccelerator` and its placement mode. Neither namespace brings a type that clashes with `Path` or the other names this file uses.

A test should pin down the display text for a function key, for a combined Ctrl+Shift letter, and for a digit key. It should check that an icon button's tooltip becomes "label (shortcut)" while its automation name stays the label. It should also check that a button created without a key has no keyboard accelerators and keeps its plain tooltip.

@@ -1,8 +1,10 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using PyEditor.App.Services;
+using Windows.System;
 
 namespace PyEditor.App.Controls;
 
@@ -103,8 +105,12 @@
         return grid;
     }
 
-    /// <summary>An icon-only button; the label is its tooltip and its accessible name.</summary>
-    public static Button IconButton(string glyph, string label, RoutedEventHandler click, double size = 16)
+    /// <summary>
+    /// An icon-only button; the label is its tooltip and its accessible name. An optional shortcut
+    /// invokes the button and is shown after the label in the tooltip.
+    /// </summary>
+    public static Button IconButton(string glyph, string label, RoutedEventHandler click, double size = 16,
+        VirtualKey? key = null, VirtualKeyModifiers modifiers = VirtualKeyModifiers.None)
     {
         var button = new Button
         {
@@ -112,14 +118,20 @@
             Style = (Style)Application.Current.Resources["PyToolbarButton"],
             Padding = new Thickness(6),
         };
-        ToolTipService.SetToolTip(button, label);
+        var tip = label;
+        if (key is { } shortcut) tip = $"{label} ({AddShortcut(button, shortcut, modifiers)})";
+        ToolTipService.SetToolTip(button, tip);
         AutomationProperties.SetName(button, label);
         button.Click += click;
         return button;
     }
 
-    /// <summary>A labelled button, with an optional leading icon; a primary one uses the accent style.</summary>
-    public static Button TextButton(string text, RoutedEventHandler click, string? icon = null, bool primary = false)
+    /// <summary>
+    /// A labelled button, with an optional leading icon; a primary one uses the accent style. An optional
+    /// shortcut invokes the button and becomes its tooltip.
+    /// </summary>
+    public static Button TextButton(string text, RoutedEventHandler click, string? icon = null, bool primary = false,
+        VirtualKey? key = null, VirtualKeyModifiers modifiers = VirtualKeyModifiers.None)
     {
         var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         if (icon is not null) content.Children.Add(new FontIcon { Glyph = icon, FontSize = 14 });
@@ -127,8 +139,38 @@
         var button = new Button { Content = content };
         if (primary) button.Style = (Style)Application.Current.Resources["AccentButtonStyle"];
         AutomationProperties.SetName(button, text);
+        if (key is { } shortcut) ToolTipService.SetToolTip(button, AddShortcut(button, shortcut, modifiers));
         button.Click += click;
         return button;
+    }
+
+    /// <summary>
+    /// Binds a keyboard shortcut to a button and returns its display text, such as "Ctrl+Shift+F". The
+    /// framework's own accelerator tooltip is hidden so the caller's tooltip is the one place it shows.
+    /// </summary>
+    private static string AddShortcut(Button button, VirtualKey key, VirtualKeyModifiers modifiers)
+    {
+        button.KeyboardAccelerators.Add(new KeyboardAccelerator { Key = key, Modifiers = modifiers });
+        button.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        var text = ShortcutText(key, modifiers);
+        AutomationProperties.SetAcceleratorKey(button, text);
+        return text;
+    }
+
+    /// <summary>A shortcut as users read it: modifiers in Ctrl, Shift, Alt, Win order, then the key.</summary>
+    private static string ShortcutText(VirtualKey key, VirtualKeyModifiers modifiers)
+    {
+        var parts = new List<string>();
+        if (modifiers.HasFlag(VirtualKeyModifiers.Control)) parts.Add("Ctrl");
+        if (modifiers.HasFlag(VirtualKeyModifiers.Shift)) parts.Add("Shift");
+        if (modifiers.HasFlag(VirtualKeyModifiers.Menu)) parts.Add("Alt");
+        if (modifiers.HasFlag(VirtualKeyModifiers.Windows)) parts.Add("Win");
+        parts.Add(key switch
+        {
+            >= VirtualKey.Number0 and <= VirtualKey.Number9 => (key - VirtualKey.Number0).ToString(),
+            _ => key.ToString(),
+        });
+        return string.Join("+", parts);
     }
 
     /// <summary>A panel: header on top, body filling the rest, optional footer below.</summary>
